Win32Kernel looks up IsWow64Process and EmptyWorkingSet at start-up, but both end in private delegate fields, so no other class can use either. The second lookup also asks kernel32 for a name it does not export, so it finds nothing unless psapi happens to be loaded.

Make both usable as public calls: IsWow64Process and EmptyWorkingSet for a given process handle, IsCurrentProcessWow64 and EmptyCurrentWorkingSet for the running process. A Windows version lacking the function should give false, while a failed call should raise a Win32Exception carrying the system error code. Trimming should work on Windows 7 and later whether or not psapi is loaded.

The class does half of a job. During type initialization it resolves two native functions into _isWow64ProcessDelegate and _emptyWorkingSetDelegate, but the fields carry no access modifier, so they are private, and their delegate types are private as well. Code elsewhere that wants to know whether a process runs under WOW64, or wants to trim a working set, has to repeat the lookup with its own delegate type even though the answer already sits here.

The second field has a further problem in its list of candidates. It tries EmptyWorkingSet in psapi.dll and then the same name in kernel32.dll. The comment above it already says that psapi counts only if it is loaded, because the lookup goes through GetModuleHandleW. That makes kernel32 the entry that should save the day, since it is always loaded in a Windows process. But kernel32 exports this function as K32EmptyWorkingSet, from Windows 7 on, and not under the plain name. The fallback therefore misses every time.

Take a process that has not loaded psapi, running on Windows 7 or later. Today the first candidate yields null because the module is not found, the second yields null because kernel32 has no export called EmptyWorkingSet, and _emptyWorkingSetDelegate stays null for the life of the process. With the second candidate spelled K32EmptyWorkingSet, the same process gets a working delegate from kernel32. Where psapi is already loaded, the first candidate still wins, as it does now.

I considered loading psapi explicitly to make the first candidate reliable. That would bring a module into the process as a side effect of touching this class, and it would introduce a reference whose lifetime somebody has to think about. The present design only looks at modules that are already there, and the correct kernel32 name fits that design without any loading. The price is that on a system older than Windows 7, trimming is still available only if psapi was loaded before the class is initialized. I accept that, and it is the reason an absent function needs a defined result.

Widening the access of the fields would be the smallest way to share them, but it is a poor one. Every caller would have to check for null, interpret an int as a BOOL and remember to fetch the last error. Public methods that take a handle and return a bool keep all of that in one place and let the delegate types stay private. I name them after the native functions, IsWow64Process and EmptyWorkingSet, so that anyone who knows the Windows documentation finds them at once.

A missing function means something different in each case. For IsWow64Process the answer is simply false: a Windows version that does not export it has no WOW64 layer, so no process there can be running under it. For EmptyWorkingSet, false means that nothing was trimmed because the function is not available. Trimming only affects how memory is held, not whether the program is correct, so a caller can ignore that result without harm.

A call that exists but fails must not collapse into the same false. If IsWow64Process returned false for a bad handle, the caller would take it as a statement about the process. Both delegate types already ask for SetLastError = true, so the code is there to be read through Marshal.GetLastWin32Error. A small shared helper turns a zero result into a Win32Exception built from that code. The helper has to run directly on the delegate's result, before any other call that records an error, and passing the result straight in as its argument guarantees this.

As an example, passing IntPtr.Zero to IsWow64Process reaches the native function, which returns 0 and sets error 6, invalid handle. The caller gets a Win32Exception whose NativeErrorCode is 6. A 32-bit program on 64-bit x64 Windows that asks about itself gets a nonzero result with the out value set to true, and the method returns true. The same question from a 64-bit program returns false.

Asking about the running process is probably the most common use, so I want it to need no handle from the caller. GetCurrentProcess fits: it returns a pseudo handle that has full access to the process and never needs closing, so there is no cleanup path to get wrong. It needs one more import beside the existing ones, kept private. IsCurrentProcessWow64 and EmptyCurrentWorkingSet then just forward to the handle versions and inherit their rules on absence and failure.

For other processes the handle must carry suitable rights. IsWow64Process needs query access, and EmptyWorkingSet needs quota access in addition to query access. I do not check this up front, since the system does so and reports access denied through the same error path. The trimming documentation should mention the rights, because a handle opened for reading alone would otherwise fail in a way that looks puzzling.

Outside the new methods little has to move. Win32Exception lives in System.ComponentModel, so that namespace must be imported. The opening comment should say that the two methods call through the fields, and the note on the psapi lookup should explain the odd kernel32 spelling, so that nobody restores the plain name as a tidy-up. Nothing that callers can already reach takes on a new signature.

Tests should pin down a few facts. IsCurrentProcessWow64 should be false whenever IntPtr.Size is 8, and on x64 Windows it should be true in a 32-bit test run. IsWow64Process and EmptyWorkingSet should each throw a Win32Exception with code 6 for IntPtr.Zero. EmptyCurrentWorkingSet should return true on Windows 7 or later, ideally in a process that has not loaded psapi, because only that situation exercises the kernel32 name. The branch for an absent function is hard to reach on a current system, so I would cover it by review.

@@ -3,9 +3,11 @@
  * modules already loaded in the process. GetProcedureDelegate finds the module with
  * GetModuleHandleW and the export with GetProcAddress, then wraps the address as a delegate of the
  * requested type, returning null on any miss. The two static delegate fields are resolved this way
- * during type initialization, so each is null when its function cannot be found.
+ * during type initialization, so each is null when its function cannot be found. The public methods
+ * IsWow64Process and EmptyWorkingSet call through those fields and return false in that case.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,12 @@
         [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int CloseHandle([In] IntPtr handle);
 
+        /// <summary>
+        /// Returns a pseudo handle with full access to the running process; it needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", ExactSpelling = true)]
+        private static extern IntPtr GetCurrentProcess();
+
         [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern IntPtr GetProcAddress([In] IntPtr hModule, [In] [MarshalAs(UnmanagedType.LPStr)] string procName);
 
@@ -42,6 +50,9 @@
         [ComVisible(false)]
         [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Unicode, ThrowOnUnmappableChar = true)]
         private delegate int IsWow64ProcessDelegate([In] IntPtr handle, out bool wow64Process);
+        /// <summary>
+        /// Null only on Windows versions that have no WOW64 layer.
+        /// </summary>
         static readonly IsWow64ProcessDelegate _isWow64ProcessDelegate = GetProcedureDelegate<IsWow64ProcessDelegate>("kernel32.dll", "IsWow64Process");
 
 
@@ -50,9 +61,10 @@
         private delegate int EmptyWorkingSetDelegate([In] IntPtr hProcess);
         /// <summary>
         /// Psapi.dll is tried first and kernel32.dll second; because lookup uses GetModuleHandleW,
-        /// psapi counts only if it is already loaded.
+        /// psapi counts only if it is already loaded. Kernel32.dll exports the function from
+        /// Windows 7 on, under the name K32EmptyWorkingSet.
         /// </summary>
-        static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate = GetProcedureDelegate<EmptyWorkingSetDelegate>(new ProcedureInfo[] { new ProcedureInfo("psapi.dll", "EmptyWorkingSet"), new ProcedureInfo("kernel32.dll", "EmptyWorkingSet") });
+        static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate = GetProcedureDelegate<EmptyWorkingSetDelegate>(new ProcedureInfo[] { new ProcedureInfo("psapi.dll", "EmptyWorkingSet"), new ProcedureInfo("kernel32.dll", "K32EmptyWorkingSet") });
 
 
         [ComVisible(false)]
@@ -66,6 +78,49 @@
                 DllName = dllName;
                 ProcedureName = procedureName;
             }
+        }
+        #endregion
+        #region Win32 procedures calls - public
+
+
+        /// <summary>
+        /// Tells whether the given process runs under WOW64. Returns false when Windows does not
+        /// have the function; throws Win32Exception when the call fails.
+        /// </summary>
+        public static bool IsWow64Process(IntPtr handle)
+        {
+            if (_isWow64ProcessDelegate == null)
+            {
+                return false;
+            }
+            bool wow64Process;
+            ThrowIfFailed(_isWow64ProcessDelegate(handle, out wow64Process));
+            return wow64Process;
+        }
+
+        public static bool IsCurrentProcessWow64()
+        {
+            return IsWow64Process(GetCurrentProcess());
+        }
+
+        /// <summary>
+        /// Removes as many pages as possible from the working set of the given process. The handle
+        /// needs query and set-quota access. Returns false when the function is not available;
+        /// throws Win32Exception when the call fails.
+        /// </summary>
+        public static bool EmptyWorkingSet(IntPtr hProcess)
+        {
+            if (_emptyWorkingSetDelegate == null)
+            {
+                return false;
+            }
+            ThrowIfFailed(_emptyWorkingSetDelegate(hProcess));
+            return true;
+        }
+
+        public static bool EmptyCurrentWorkingSet()
+        {
+            return EmptyWorkingSet(GetCurrentProcess());
         }
         #endregion
         #region Helper methods
@@ -100,6 +155,18 @@
             }
             return default(TDELEGATE);
         }
+
+        /// <summary>
+        /// Takes the BOOL result of a call made with SetLastError; it must run before any other
+        /// such call replaces the error code.
+        /// </summary>
+        private static void ThrowIfFailed(int result)
+        {
+            if (result == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
         #endregion
     }
 }
